In PaymentsViewModel, FillPayments, FillDepts and FillSalaryPayment each carry their own copy of the same busy-flag and connection-error handling. Only the queried view and the property that receives the rows differ, so any future change to how progress or failures are handled has to be repeated three times and can easily drift apart. Please have that behaviour defined once for all three. The public methods, the rows they load, the way failures are reported and the moment the busy flag goes on and off should all stay as they are today.

The three fill methods in PaymentsViewModel have the same shape. Each enters a try, sets IsBusy to true, awaits a query filtered by Classes.User.CompanyId without change tracking, and assigns the array to a property. FillDepts and FillSalaryPayment then show the rest in full: a catch-all that calls Classes.DatabaseOperator.ConnectError(null, null), and a finally that sets IsBusy back to false. What is particular to each method is two lines, the query and the assignment. Everything else is repeated scaffolding.

The cause is simply that the scaffolding has no home of its own. The comments already admit this, since FillDepts describes itself as the same pattern as FillPayments and FillSalaryPayment says much the same. If someone changes the failure handling in one of them, nothing makes the other two follow, and the comments quietly become false.

I want one private method, RunFill, that owns the busy flag, the catch and the finally, and takes the load as a Func<Task>. Each public method then hands it an async lambda that awaits its query and assigns its property. The existing try block in FillPayments can become the body of RunFill almost as it stands, with the query and assignment replaced by await fill(), so the error handling is carried over and not rewritten.

The tempting alternative is a generic helper that takes an IQueryable and an Action receiving the array, which would also absorb the AsNoTracking and ToArrayAsync calls. I decide against it because its argument would be evaluated before the helper is entered. Reading Database.View_Dept and applying Where currently happens inside the try, so a failure while the query is being put together ends in ConnectError. With a queryable argument that failure would escape to the caller, and IsBusy would never have been set. A delegate keeps the whole expression inside the protected region, and I note that reason in the comment on RunFill so nobody simplifies it away later.

Take FillDepts for a company with three departments. Today IsBusy becomes true, items holds an array of three rows, Depts receives it, and finally sets IsBusy to false. With the new lines IsBusy becomes true in RunFill, the lambda awaits the same query, Depts receives the same three-row array, and only when the lambda's task has completed does RunFill go on to clear the flag. An empty result behaves alike: an array of length zero is assigned in both cases.

Now take FillSalaryPayment when the query throws. Today the assignment is skipped, so SalaryPayment keeps its previous value, ConnectError is called with two nulls, and IsBusy ends as false. With the new lines the exception is stored in the task that the lambda returns, whether it is thrown before or after the first await, and await fill() rethrows it inside the try. The assignment is skipped again and the same handler runs once. This depends on the parameter being Func<Task>: with a plain Action the lambda would be async void, the flag would drop too early and the exception would bypass the catch.

Overlapping calls deserve a thought, because the three methods share both the flag and the context. If two fills run at once, the first to finish clears IsBusy while the other is still working. That is true of the present lines and remains true, and counting active loads would be a behaviour change that does not belong in this cleanup. The public signatures stay as they are, so callers should need no adjustment. The comments do need care: the one on FillPayments describes the flag and error handling, and that description belongs on RunFill once the handling lives there.

A test should pin down, for each of the three methods, that IsBusy is true while the query is pending and false afterwards, that the matching property receives the rows, and that a failing query leaves the property untouched and does not throw to the caller. The methods build on a real entity context, so such tests probably need a test database.

@@ -507,6 +507,7 @@
     /// <summary>
     /// Payment, department and salary-payment lists for the current company. All three fill methods
     /// share one context that is created along with the view model, so no load order is required.
+    /// They also share RunFill, which handles the busy flag and failure reporting.
     /// </summary>
     class PaymentsViewModel : INotifyPropertyChanged
     {
@@ -605,16 +606,25 @@
         }
 
         /// <summary>
-        /// Sets IsBusy, loads untracked payment rows for the current company, reports any failure
-        /// as a connection error, and clears IsBusy in finally.
+        /// Loads untracked payment rows for the current company through RunFill.
         /// </summary>
         public async Task FillPayments()
         {
+            await RunFill(async () =>
+                Payments = await Database.vPayments.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync());
+        }
+
+        /// <summary>
+        /// Sets IsBusy, runs the given load, reports any failure as a connection error, and clears
+        /// IsBusy in finally. The load is a delegate so that building its query is also covered by
+        /// the try block.
+        /// </summary>
+        private async Task RunFill(Func<Task> fill)
+        {
             try
             {
                 IsBusy = true;
-                var items = await Database.vPayments.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync();
-                Payments = items;
+                await fill();
             }
             catch
             {
@@ -631,20 +641,8 @@
         /// </summary>
         public async Task FillDepts()
         {
-            try
-            {
-                IsBusy = true;
-                var items = await Database.View_Dept.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync();
-                Depts = items;
-            }
-            catch
-            {
-                Classes.DatabaseOperator.ConnectError(null, null);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunFill(async () =>
+                Depts = await Database.View_Dept.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync());
         }
 
         /// <summary>
@@ -652,20 +650,8 @@
         /// </summary>
         public async Task FillSalaryPayment()
         {
-            try
-            {
-                IsBusy = true;
-                var items = await Database.vSalaryPayment.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync();
-                SalaryPayment = items;
-            }
-            catch
-            {
-                Classes.DatabaseOperator.ConnectError(null, null);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunFill(async () =>
+                SalaryPayment = await Database.vSalaryPayment.Where(x=>x.CompanyId == Classes.User.CompanyId).AsNoTracking().ToArrayAsync());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
